Once the slow-motion effect starts to leave, the rest of the game cannot tell why. A ball going into the hole, a ball drifting off to the side, a collision, a run that hits its time limit and a ball that simply stops all end in the same leave state. Callers that want to react differently, say with a cheer or a groan, would have to repeat the checks themselves. Please make the cause of the latest leave readable from outside, cleared when the effect is set back to init. When and how the effect leaves must not change.

The effect publishes `slowMotionState`, and that is all a caller has to go on. When the run state ends, one condition joins four causes with `||`: the ball is far from the hole, the ball is going into the hole, the run time is used up, or `hasBounced` is set. Whichever is true, the body makes the same `LeaveSlowMotion(mainCamera)` call and the cause is forgotten. The enter state has its own exit on a collision, and a stopped ball leads out of both enter and run. That makes five different causes behind one state value.

A caller could rerun the checks after seeing the state change, but that is a poor substitute. `IsRunStateMaxTime` advances the run timer each time it is called and is private anyway, and the ball has probably moved by the time anybody asks. The decision is made here, so the cause should be recorded here, at the moment it is known. I want a value that can be read at any time during leave or after it.

For the form, I follow the int constants already used for the states, so callers can switch on the reason the way they switch on the state. New states such as a separate leave for each cause would be the obvious alternative, but the callers I know of compare `slowMotionState` with `slow_motion_leave` and `slow_motion_over` directly, and splitting leave would break them. A separate `SlowMotionLeaveReason` property leaves those comparisons alone. Its setter is private, because only this class knows the answer. Its default of 0 is `slow_motion_leave_reason_none`, so it needs no initialiser.

The run exit needs the most care. Today the `||` chain stops at the first true check, so the timer advances only on frames where the first two checks are false. I move the chain into `CheckRunLeaveReason`, which asks the same four questions in the same order and returns at the first that holds. The timer therefore advances on exactly the same frames, and the effect leaves on the same frame as before. The comment about short-circuiting has to move and be reworded, since the early returns now do that job.

Keeping the order also settles what happens when two causes hold at once. Take a run frame where the ball is going into the hole and `hasBounced` is also true. The present condition is true at its second term and calls the leave; nothing records which term it was. With the new lines the helper returns `slow_motion_leave_reason_to_hole`, which is 2, and the leave follows just the same. If only `hasBounced` is true, the first three checks fail and the reason is `slow_motion_leave_reason_bounced`, which is 4. If none holds, the helper returns 0 and the run goes on.

The other exits are simpler. In the enter state a collision calls `StopEnterToLeave`, and I set the bounced reason just before it. When the ball stops, enter and run take different calls, so both get `slow_motion_leave_reason_ball_stopped`, value 5. A ball that stops while the effect is already leaving keeps the earlier reason, which is right, since the stop is not what ended it.

The reason must not leak from one shot to the next. Without a reset, a second shot that never triggers slow motion would still report the first shot's cause. `SetInit` already clears `hasBounced` for a fresh start, so the reason goes back to none there too. `LeaveSlowMotion` is called with the camera alone and I keep it so; an outside caller using it directly gets no reason set, and the property's comment says that.

A test should set up each exit and check both the state and the reason: a bounce during enter, a bounce during run, an expired run, and a stop in enter and in run. One case with the hole check and a bounce both true pins the precedence. Another should call `SetInit` after a finished effect and expect none. It is also worth checking that an expired run leaves after the same number of frames as now, because the timer's side effect is the one thing this rearrangement could disturb.

@@ -33,6 +33,22 @@
     public const int slow_motion_over = 4;
 
     public static int slowMotionState = slow_motion_init;
+
+    /// <summary>
+    /// Causes for leaving slow motion, reported by SlowMotionLeaveReason.
+    /// </summary>
+    public const int slow_motion_leave_reason_none = 0;
+    public const int slow_motion_leave_reason_far_away = 1;
+    public const int slow_motion_leave_reason_to_hole = 2;
+    public const int slow_motion_leave_reason_max_time = 3;
+    public const int slow_motion_leave_reason_bounced = 4;
+    public const int slow_motion_leave_reason_ball_stopped = 5;
+
+    /// <summary>
+    /// Why the latest slow motion left; kept through leave and over until SetInit clears it. It is
+    /// not set by OnRestoreGameRunning or by calling LeaveSlowMotion directly.
+    /// </summary>
+    public static int SlowMotionLeaveReason { get; private set; }
 
     /// <summary>
     /// Field of view restored on leaving and on OnRestoreGameRunning; it is a fixed value and is
@@ -320,12 +336,14 @@
     //设置执行状态为SlowMotion_Init
     public static void SetInit()
     {
-        // Resets only the state and bounce flag; tweens and Time.timeScale are not touched here.
+        // Resets only the state, leave reason and bounce flag; tweens and Time.timeScale are not
+        // touched here.
         if (!IsEnableSlowMotion())
         {
             return;
         }
         slowMotionState = slow_motion_init;
+        SlowMotionLeaveReason = slow_motion_leave_reason_none;
         hasBounced = false;
     }
 
@@ -385,6 +403,7 @@
         // the enter progress.
         if (hasBounced)
         {
+            SlowMotionLeaveReason = slow_motion_leave_reason_bounced;
             StopEnterToLeave(mainCamera);
         }
     }
@@ -411,15 +430,33 @@
         Quaternion rotation = GetSlowMotionEnterAndRunRotation(mainCamera, 1);
         mainCamera.transform.rotation = rotation;
 
-        // Because || short-circuits, the run timer in IsRunStateMaxTime advances only on frames
-        // where the first two checks return false.
-        if (CheckIsFarAwayFromHole(mainCamera, velocityDir, ballPos) || CheckIsGoingToHole(ballPos)
-            || IsRunStateMaxTime() || hasBounced)
+        int leaveReason = CheckRunLeaveReason(mainCamera, velocityDir, ballPos);
+        if (leaveReason != slow_motion_leave_reason_none)
         {
             //由系统判定已经接近或者是等待慢动作终结时长退出
+            SlowMotionLeaveReason = leaveReason;
             LeaveSlowMotion(mainCamera);
 
         }
+    }
+
+    private static int CheckRunLeaveReason(Camera mainCamera, Vector3 velocityDir, Vector3 ballPos)
+    {
+        // The first check that holds gives the reason. The order matters: the run timer in
+        // IsRunStateMaxTime advances only on frames where the first two checks return false.
+        if (CheckIsFarAwayFromHole(mainCamera, velocityDir, ballPos))
+        {
+            return slow_motion_leave_reason_far_away;
+        }
+        if (CheckIsGoingToHole(ballPos))
+        {
+            return slow_motion_leave_reason_to_hole;
+        }
+        if (IsRunStateMaxTime())
+        {
+            return slow_motion_leave_reason_max_time;
+        }
+        return hasBounced ? slow_motion_leave_reason_bounced : slow_motion_leave_reason_none;
     }
 
     private static bool IsRunStateMaxTime()
@@ -575,11 +612,13 @@
                 break;
             case slow_motion_enter:
                 {
+                    SlowMotionLeaveReason = slow_motion_leave_reason_ball_stopped;
                     StopEnterToLeave(mainCamera);
                 }
                 break;
             case slow_motion_run:
                 {
+                    SlowMotionLeaveReason = slow_motion_leave_reason_ball_stopped;
                     LeaveSlowMotion(mainCamera);
                 }
                 break;
